In the duct splitter panel only one second size applies per orientation: W2 for Haiti, H2 for the upper one. After saved settings are loaded, though, the W2 or H2 box can be open for typing while its own check box is greyed out, and whatever is entered there is ignored. The second size also drops out of the part lookup and the validation whenever the panel as a whole is disabled. The editable state should always match the orientation and check boxes, and a chosen second size should count even while the panel is disabled.

The rule this panel wants is simple. With radioButtonHaiti checked only W2 may differ from W1, and otherwise only H2 may differ from H1. The orientation handler expresses this by enabling one check box, disabling the other, and enabling each second combo only when its box is both enabled and checked. The trouble is that the other places that touch the same state do not follow the same rule.

The two check box handlers are the first deviation. checkBoxSizeW_CheckedChanged sets comboBoxW2.Enabled from checkBoxSizeW.Checked alone, and the H handler does the same for its pair. Neither looks at the orientation. That is harmless while a user clicks, because a greyed-out box cannot be clicked, but the loading methods call these handlers directly.

Both loading methods finish with three direct calls: the W handler, the H handler, then radioButtonHaiti_CheckedChanged, each with null for the sender. The last looks as if it is meant to put the orientation rule back on top. It cannot: its whole body sits behind a test that the sender is a RadioButton that is checked, and null never passes. So the two calls that ignore the orientation have the last word.

Take saved values with the upper orientation, W1=400, W2=300, H1=200, the W box checked and the H box cleared. That state is easy to reach, since checking the W box under Haiti and then switching orientation leaves it checked but disabled. While the panel loads, the orientation event disables checkBoxSizeW and comboBoxW2. Then checkBoxSizeW_CheckedChanged(null, null) sets comboBoxW2.Enabled to true again, and nothing undoes it. The user sees an open W2 combo beside a grey check box, and GetPartsItem still yields [400, 200], because it requires the box to be enabled. With the new lines the final step computes W2 as not in use, the combo stays disabled, and the list is [400, 200] as before.

The second weakness is that GetPartsItem and IsValid read checkBoxSizeW.Enabled and checkBoxSizeH.Enabled as if they stood for the orientation. In Windows Forms the Enabled getter also returns false when any parent control is disabled. With Haiti, W1=400, H1=200, W2=300 and the W box checked, the list is [400, 200, 300] normally, but only [400, 200] if the panel is disabled when the method is called. IsValid would skip the W2 check at the same moment. The orientation handler has the same flaw, since it reads the box's Enabled straight back to decide the combo's state. Whether a host form ever disables the panel at such a time still has to be checked, but the result should not hang on it.

The smallest repair would be to let the orientation handler accept a null sender. I do not want that, because the handler also raises the image change and calls ResetMatrix. Today the direct call from the loading methods causes neither, and resetting the matrix an extra time after an existing part's values have been put in the controls could disturb its placement. Reordering the three calls would not help either, as the orientation call does nothing wherever it stands.

Instead I state the rule once. Two private properties say whether W2 and H2 are in use: W2 when radioButtonHaiti and checkBoxSizeW are both checked, H2 when radioButtonHaiti is not checked and checkBoxSizeH is. One private method, UpdateSizeControlsEnabled, sets the four Enabled values from them and does nothing else. The orientation handler calls it before refreshing the image and the matrix, the check box handlers call it, and the loading methods end with it in place of the three direct calls.

GetPartsItem and IsValid then ask the same two properties. The order of the list stays W1, H1, H2, W2, and the messages for W2 and H2 stay as they are. For the disabled panel in the example above, the list becomes [400, 200, 300] and W2 is validated again. That is the one result a caller can notice, and it is the intended one, since the selection on the panel has not changed just because it cannot be edited for a moment.

One intermediate state deserves a thought. While values are being loaded, a check box assignment may raise its event before the orientation is restored, so UpdateSizeControlsEnabled can run against the old orientation. That is acceptable because the same method runs once more at the end, when every control holds its final value. It only assigns Enabled, so repeating it costs nothing and has no order to respect.

If neither radio button is checked, the properties treat the panel as not Haiti, so H2 is the size that can be in use. That matches what the orientation handler derives from radioButtonHaiti.Checked, so I key everything on that one button rather than also reading radioButtonHaitiUp.

The saved check box values must not be altered to hide the problem. Clearing the W box when the upper orientation is loaded would also close the combo, but it would throw away the choice the user gets back on returning to Haiti. Keeping Checked as loaded and changing only Enabled preserves that, and no parameter key or default is involved.

A test should load the upper orientation with the W box checked and pin that both checkBoxSizeW and comboBoxW2 are disabled, then switch to Haiti and expect both to be enabled. The mirrored case, Haiti with the H box checked, should pin H2. A third should disable the panel with Haiti and W2 in use, and check that an empty W2 is still reported by IsValid. Finally, loading the orientation that is already selected should raise no image change.

@@ -203,11 +203,9 @@
             comboBoxSt.ValueDouble = @params.GetDouble("直部長さ", comboBoxSt.ValueDouble);
 
             // Assigning Checked raises CheckedChanged only when the value actually changes, so the
-            // handlers are called directly to make the second-size combos' enabled state match the
-            // check boxes.
-            checkBoxSizeW_CheckedChanged(null, null);
-            checkBoxSizeH_CheckedChanged(null, null);
-            radioButtonHaiti_CheckedChanged(null, null);
+            // enabled states are brought in line with the loaded values here. The image and the
+            // matrix are refreshed only by a real change of orientation.
+            UpdateSizeControlsEnabled();
         }
 
         /// <summary>
@@ -244,21 +242,20 @@
         /// </returns>
         public override PartsItem GetPartsItem()
         {
-            // The size list is ordered W1, H1, then H2 and W2, each added only when its check box
-            // is both checked and enabled. Because the radio handler gives the two boxes opposite
-            // enabled states, after an orientation change at most one extra size follows, e.g.
-            // [400, 200, 300] for Haiti with W2=300.
+            // The size list is ordered W1, H1, then H2 and W2, each added only when that second
+            // size is in use. The orientation lets only one of the two be in use, so at most one
+            // extra size follows, e.g. [400, 200, 300] for Haiti with W2=300.
             List<double> list = new List<double>();
             {
                 //寸法
                 list.Add(comboBoxW1.ValueDouble);
                 list.Add(comboBoxH1.ValueDouble);
 
-                if (checkBoxSizeH.Checked && checkBoxSizeH.Enabled)
+                if (IsSizeHUsed)
                 {
                     list.Add(comboBoxH2.ValueDouble);
                 }
-                if (checkBoxSizeW.Checked && checkBoxSizeW.Enabled)
+                if (IsSizeWUsed)
                 {
                     list.Add(comboBoxW2.ValueDouble);
                 }
@@ -293,9 +290,9 @@
 
             comboBoxSt.ValueDouble = Application.Parameters.GetDouble(prmKey + "St", 300);
 
-            checkBoxSizeW_CheckedChanged(null, null);
-            checkBoxSizeH_CheckedChanged(null, null);
-            radioButtonHaiti_CheckedChanged(null, null);
+            // A second-size box may be saved as checked while the other orientation is selected,
+            // so the enabled states are settled once all values are loaded.
+            UpdateSizeControlsEnabled();
         }
 
         /// <summary>
@@ -342,14 +339,14 @@
             }
             // A second size is validated only when it is in use, which is the same condition
             // GetPartsItem uses to include it.
-            if (checkBoxSizeW.Checked && checkBoxSizeW.Enabled)
+            if (IsSizeWUsed)
             {
                 if (string.IsNullOrEmpty(comboBoxW2.Text) || comboBoxW2.ValueDouble <= 0)
                 {
                     collection.Add("W2(幅)");
                 }
             }
-            if (checkBoxSizeH.Checked && checkBoxSizeH.Enabled)
+            if (IsSizeHUsed)
             {
                 if (string.IsNullOrEmpty(comboBoxH2.Text) || comboBoxH2.ValueDouble <= 0)
                 {
@@ -382,6 +379,37 @@
                 imageName = string.Concat(imageName, ".Upper");
             }
             return imageName;
+        }
+
+        /// <summary>
+        /// W2(幅)が使用されるかどうかを取得します。
+        /// </summary>
+        private bool IsSizeWUsed
+        {
+            // Decided from the Checked values only: Control.Enabled also turns false when a parent
+            // control is disabled, which says nothing about the chosen sizes.
+            get { return radioButtonHaiti.Checked && checkBoxSizeW.Checked; }
+        }
+
+        /// <summary>
+        /// H2(厚み)が使用されるかどうかを取得します。
+        /// </summary>
+        private bool IsSizeHUsed
+        {
+            get { return !radioButtonHaiti.Checked && checkBoxSizeH.Checked; }
+        }
+
+        /// <summary>
+        /// ハイチの向きとチェック状態に合わせて、寸法②のコントロールの有効状態を更新します。
+        /// </summary>
+        private void UpdateSizeControlsEnabled()
+        {
+            // Haiti allows only W2 to differ, and the upper orientation allows only H2 to differ.
+            // Each second combo is enabled only while its size is in use.
+            checkBoxSizeW.Enabled = radioButtonHaiti.Checked;
+            checkBoxSizeH.Enabled = !radioButtonHaiti.Checked;
+            comboBoxW2.Enabled = IsSizeWUsed;
+            comboBoxH2.Enabled = IsSizeHUsed;
         }
 
         #endregion
@@ -413,13 +441,8 @@
             // Only the checked one passes this test, so the work runs once per change.
             if (sender is RadioButton radioButton && radioButton.Checked)
             {
-                // Haiti allows only W2 to differ, and the upper orientation allows only H2 to
-                // differ. Each second combo is enabled only if its box is both enabled and
-                // checked.
-                checkBoxSizeH.Enabled = !radioButtonHaiti.Checked;
-                checkBoxSizeW.Enabled = radioButtonHaiti.Checked;
-                comboBoxH2.Enabled = checkBoxSizeH.Enabled && checkBoxSizeH.Checked;
-                comboBoxW2.Enabled = checkBoxSizeW.Enabled && checkBoxSizeW.Checked;
+                // The orientation decides which second size may differ.
+                UpdateSizeControlsEnabled();
                 // The image and matrix depend on the orientation (see GetImagePath and
                 // GetDefaultMatrix), so both are refreshed.
                 raise_ImageChanged(this, null);
@@ -428,12 +451,12 @@
         }
         private void checkBoxSizeW_CheckedChanged(object sender, EventArgs e)
         {
-            comboBoxW2.Enabled = checkBoxSizeW.Checked;
+            UpdateSizeControlsEnabled();
         }
 
         private void checkBoxSizeH_CheckedChanged(object sender, EventArgs e)
         {
-            comboBoxH2.Enabled = checkBoxSizeH.Checked;
+            UpdateSizeControlsEnabled();
         }
 
         #endregion
